When several client endpoints are configured for the cloud-account storage contract, the last one listed always wins, so choosing another means reordering the configuration. Let an optional app setting, ServiceSettings.CloudAccountEndpointName, name the endpoint to use. Without it, selection must stay as it is.

ReadConfiguration copies the name, host and port of each matching endpoint into static fields and keeps looping, so with several endpoints for the contract the last one wins, as its comment admits. Position in the client section is therefore the only way to choose. That is awkward when one configuration carries, say, a primary and a standby endpoint and the operator only wants to switch between them.

I want the choice to come from an app setting, because the default host and port already come from AppConfigExtensions.Get under the ServiceSettings prefix. The alternative is an endpoint-name parameter on a factory method, but the static host and port would not follow it. The vault class takes its server name and port from those static values and also creates clients without arguments, so both routes have to agree. Deciding inside the loop achieves that: once the endpoint with the preferred name has been copied into the fields, the loop stops.

Take "Primary" at hostA:9000 followed by "Secondary" at hostB:9001, both for this contract. Today the fields end as Secondary, hostB and 9001. With the setting at "Primary", the loop breaks after the first endpoint and they hold Primary, hostA and 9000. With no setting, the result is still Secondary, hostB and 9001.

A blank setting needs its own check: an endpoint may have no name, and comparing two empty strings would stop the loop early and alter existing behaviour. A name that matches nothing never breaks the loop, so the last match still wins; I prefer that to throwing, since the read already tolerates an absent section or no match, but the comment should say so. The name comparison is case-sensitive. Tests should pin down the preferred endpoint listed first and last, an unknown name, and a blank setting with an unnamed endpoint listed first. Because the read happens once per process, each case probably needs its own application domain or a reset of the static fields.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// The flag is set even when the section is absent or no endpoint matches, so the read runs
-        /// once. If several endpoints share the contract, the loop keeps overwriting the fields and
-        /// the last one wins.
+        /// once. If several endpoints share the contract, the one named by the
+        /// ServiceSettings.CloudAccountEndpointName app setting is used. When that setting is blank
+        /// or names none of them, the loop keeps overwriting the fields and the last one wins.
         /// </summary>
         private static void ReadConfiguration()
         {
@@ -181,6 +182,14 @@
                             _endPointConfigurationName = channelEndpointElement.Name;
                             _serverName = channelEndpointElement.Address.Host;
                             _portNumber = channelEndpointElement.Address.Port;
+
+                            // The preferred endpoint settles the choice. A blank preference must
+                            // not match an endpoint that has no name.
+                            if (!string.IsNullOrWhiteSpace(_preferredEndPointName) &&
+                                string.Equals(_preferredEndPointName, channelEndpointElement.Name))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -192,6 +201,11 @@
         private static bool _haveReadConfigurationSettings = false;
         private static string _endPointConfigurationName = string.Empty;
         /// <summary>
+        /// Optional name of the endpoint to use when several share the contract. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static string _preferredEndPointName = AppConfigExtensions.Get<string>("ServiceSettings.CloudAccountEndpointName", string.Empty);
+        /// <summary>
         /// These app-setting values, with fallbacks "localhost" and
         /// ServiceConstants.DefaultServicePort, are used when no matching endpoint is configured.
         /// </summary>
